The first test in the set-piece suite drives four unrelated scripts in one method: the Cthulhu trigger, the watching head, the disappearing hand and the one-way teleporter. If an early assert fails, the later scripts are never checked, and each script runs on a world left behind by the others. The checks are also thin. A stray contact is only checked before any frame runs, the head is aimed once, the hand is checked on one axis, and the teleporter never meets a collider that is not the player's. Each script should have its own test, and those checks should be tightened.

The method TheTriggerMovesCthulhuTheHeadWatchesThePlayerTheHandRisesAwayAndTheTeleporterMovesThePlayer makes one player. It then uses that player with four components in turn: ChangeCthuluPos, CthulhuLookAt, CthulhuHandDisappear and OneWayTeleporter. The method name already lists four separate claims. The only thing these scripts share is the player, and the hand does not obviously need even that. xUnit stops a method at the first failed assert, so a broken Cthulhu move also hides whether the head, hand and teleporter still work. There is a quieter cost too. The head is built after half a second of frames has already passed, with a moved Cthulhu still in the scene, so its result can depend on everything that ran before it.

I want one test per script, each starting from its own MakePlayer call. The file header already says the scripts are driven "one at a time". Splitting the method makes that true for this part of the file. Each new test keeps every assert the combined one had, on the same values. Nothing is loosened. The rename is safe because test method names are not referred to from other code.

I could simply cut the method into four pieces and stop there. Reading it closely, though, each piece has a gap of its own, and those gaps are the reason to give each script its own test. So I will also sharpen each one.

The Cthulhu trigger is the clearest case. The code sends OnTriggerEnter with the Ground collider and then checks position (0,0,50) at once. A few lines later, a comment says half a second of frames is allowed "so the move does not have to finish inside the trigger call". Together these mean the ground check proves very little. Suppose a version of the script started an eased move for any collider. Right after the ground contact, Cthulhu would still sit at (0,0,50), and the assert would pass. The player contact that follows would then take it to (10,0,40) anyway. The bug would go unnoticed.

For the Cthulhu test I will add three things after the ground contact. First, a rotation check against identity; the object comes from Scenes.Make with no rotation given, so it probably starts at identity. Second, a Host.Run(0.5f). Third, the position check again. Now a move wrongly started by the ground contact has the same half second to show itself as the real move gets. The comment above that block says "the next assert checks". I will rewrite it so it names all three asserts and mentions the frames.

After the player's move completes, I will also send the player contact a second time and run another half second. Position must stay at (10,0,40) and rotation at Euler(0, 90, 0). This pins down that the set piece is stable once it has finished. A script that moved relative to its current pose, or drifted after arriving, would fail here.

The head test keeps the existing setup: head at (0,5,10), one Host.Frame, and an expected pose equal to the look rotation towards the player with 10 degrees added to the pitch. One frame cannot tell "watches the player" apart from "aimed once". A script that set the rotation in Start and never again would pass.

So I will move the player by (4,0,-2) and run another frame. Then I recompute the look rotation from the head to the player's new position and expect the same raised pitch again. The expected value comes from the same Quaternion.LookRotation formula as the first check, so it is derived rather than guessed. I will also assert that the head still sits at (0,5,10). The script is meant to turn the head, not move it.

The hand starts at y 1 with scale 0.004. After one frame the existing test expects y 1.1 and scale x 0.0025, and after another 0.05 seconds the hand should be destroyed. Only two quantities are checked after the first frame. A script that let the hand slide sideways, or shrank only the x axis, would pass. The hand is made at (0,1,0), so x and z start at exactly 0. A script that only adds to y leaves them exactly 0, and I can compare them as a tuple with exact equality, as the drifting test already does for y and z. For scale I will check y and z against 0.0025 with the same 5-digit precision already used for x. The comment above says the hand should "shrink it to 0.0025", which implies a uniform shrink.

I will still call MakePlayer in the hand test even though nothing in it uses the player. The combined test always had a player present, and the game's scripts probably find the player by tag. Keeping the world the same as before avoids a difference that has nothing to do with the split. A short comment will say why the player is there.

The teleporter is currently only checked with the player's own collider. The Cthulhu trigger in the same file is checked against the Ground collider, which shows that a non-player contact is a case this suite cares about. I will record the player's position right after MakePlayer and send the Ground collider first. The player must still be at that recorded position afterwards. Then the existing player contact runs, with the same expected position (3,0,4) and rotation Euler(0, 180, 0).

The odd comment about the field named NewCthuluRot stays word for word, since it is still true. GameObject.Find("Ground") already works in the combined test after MakePlayer, with no Ground made by the test itself, so the Ground object probably comes from World or from MakePlayer itself. Each split test calls MakePlayer first, so the lookup should keep working.

The main-menu test's comment says it uses "the same head and player as in the test above". After the split, the test above it will be the teleporter test, so the comment would become false. I will name the head test explicitly instead.

While I am there, I will give that test the same extra step as the head test. It will keep the player in a variable, move it by (4,0,-2), run another frame, and require the head to stay at identity. The head's other test would catch a script that tracks the player from its second frame on. This check makes sure a moving player cannot wake the head inside the main menu either. The Load("MainMenu") call and the first identity check stay exactly as they are.

The other tests, covering MoveFake, UIButtonScript, UIMoveHorizontal with VFXDestroy, TargetController and DropdownSample, already test one script each, apart from the one that pairs UIMoveHorizontal with VFXDestroy. They are not part of this change.

@@ -19,7 +19,7 @@
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
 
     [Fact]
-    public void TheTriggerMovesCthulhuTheHeadWatchesThePlayerTheHandRisesAwayAndTheTeleporterMovesThePlayer()
+    public void TheTriggerMovesCthulhuOnlyForThePlayerAndLeavesItInPlace()
     {
         GameObject player = MakePlayer();
         GameObject cthulhu = Scenes.Make("Cthulhu", null, new Vector3(0, 0, 50));
@@ -27,9 +27,13 @@
         cthulhu.AddComponent<MoveObject>();
         ChangeCthuluPos change = Scenes.Add<ChangeCthuluPos>(Scenes.Make("CthulhuTrigger"), ("Cthulhu", cthulhu),
             ("NewCthulhuPos", new Vector3(10, 0, 40)), ("NewCthulhuRot", Quaternion.Euler(0, 90, 0)));
-        // A collider that is not the player's must leave Cthulhu where it is, as the next assert
-        // checks.
+        // A collider that is not the player's must leave Cthulhu where it is and unturned, even
+        // once frames pass, so a move wrongly started by it has time to show, as the next three
+        // asserts check.
         change.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Ground").GetComponent<Collider>());
+        Assert.Equal(new Vector3(0, 0, 50), cthulhu.transform.position);
+        Assert.True(cthulhu.transform.rotation == Quaternion.identity);
+        Host.Run(0.5f);
         Assert.Equal(new Vector3(0, 0, 50), cthulhu.transform.position);
         change.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         // Half a second of frames passes before the check, so the move does not have to finish
@@ -37,7 +41,18 @@
         Host.Run(0.5f);
         Assert.Equal(new Vector3(10, 0, 40), cthulhu.transform.position);
         Assert.True(cthulhu.transform.rotation == Quaternion.Euler(0, 90, 0));
-
+        // A second entry by the player finds Cthulhu already in place, and the frames after it
+        // leave it there.
+        change.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(10, 0, 40), cthulhu.transform.position);
+        Assert.True(cthulhu.transform.rotation == Quaternion.Euler(0, 90, 0));
+    }
+
+    [Fact]
+    public void TheHeadWatchesThePlayerWithItsPitchRaised()
+    {
+        GameObject player = MakePlayer();
         Transform head = Scenes.Make("Head", null, new Vector3(0, 5, 10)).transform;
         head.gameObject.AddComponent<CthulhuLookAt>();
         Host.Frame();
@@ -45,7 +60,20 @@
         // The expected pose is the look rotation from the head to the player with 10 degrees added
         // to the pitch; the other two angles are unchanged.
         Assert.True(head.rotation == Quaternion.Euler(look.x + 10, look.y, look.z));
-
+        // The head keeps watching: after the player moves, the next frame aims it at the new
+        // position with the same raised pitch, and the head itself stays where it was placed.
+        player.transform.position += new Vector3(4, 0, -2);
+        Host.Frame();
+        look = Quaternion.LookRotation(player.transform.position - head.position).eulerAngles;
+        Assert.True(head.rotation == Quaternion.Euler(look.x + 10, look.y, look.z));
+        Assert.Equal(new Vector3(0, 5, 10), head.position);
+    }
+
+    [Fact]
+    public void TheHandRisesStraightUpShrinksEvenlyAndIsDestroyed()
+    {
+        // The world holds a player, as in the scenes the hand appears in.
+        MakePlayer();
         GameObject hand = Scenes.Make("Hand", null, new Vector3(0, 1, 0));
         // Starting at y 1 and scale 0.004, one frame should lift the hand to y 1.1 and shrink it
         // to 0.0025, and another 0.05 seconds should destroy it.
@@ -53,13 +81,27 @@
         hand.AddComponent<CthulhuHandDisappear>();
         Host.Frame();
         Assert.Equal(1.1f, hand.transform.position.y, 4);
+        // It rises straight up, so x and z stay at 0, and it shrinks evenly on every axis.
+        Assert.Equal((0f, 0f), (hand.transform.position.x, hand.transform.position.z));
         Assert.Equal(0.0025f, hand.transform.localScale.x, 5);
+        Assert.Equal(0.0025f, hand.transform.localScale.y, 5);
+        Assert.Equal(0.0025f, hand.transform.localScale.z, 5);
         Host.Run(0.05f);
         Assert.True(hand == null);
-
+    }
+
+    [Fact]
+    public void TheTeleporterMovesAndTurnsOnlyThePlayer()
+    {
+        GameObject player = MakePlayer();
+        Vector3 start = player.transform.position;
         // The rotation is set through the field named NewCthuluRot, yet the test expects it on the
         // player.
         OneWayTeleporter teleporter = Scenes.Add<OneWayTeleporter>(Scenes.Make("Teleporter"), ("NewPlayerPos", new Vector3(3, 0, 4)), ("NewCthuluRot", Quaternion.Euler(0, 180, 0)));
+        // As with the Cthulhu trigger, a collider that is not the player's must leave the player
+        // where it is.
+        teleporter.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Ground").GetComponent<Collider>());
+        Assert.Equal(start, player.transform.position);
         teleporter.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.Equal(new Vector3(3, 0, 4), player.transform.position);
         Assert.True(player.transform.rotation == Quaternion.Euler(0, 180, 0));
@@ -68,12 +110,15 @@
     [Fact]
     public void TheHeadKeepsItsPoseInTheMainMenu()
     {
-        // The same head and player as in the test above, but inside the main menu scene, where the
-        // head must stay at identity.
+        // The same head and player as in TheHeadWatchesThePlayerWithItsPitchRaised, but inside the
+        // main menu scene, where the head must stay at identity even after the player moves.
         Load("MainMenu");
-        MakePlayer();
+        GameObject player = MakePlayer();
         Transform head = Scenes.Make("Head", null, new Vector3(0, 5, 10)).transform;
         head.gameObject.AddComponent<CthulhuLookAt>();
+        Host.Frame();
+        Assert.True(head.rotation == Quaternion.identity);
+        player.transform.position += new Vector3(4, 0, -2);
         Host.Frame();
         Assert.True(head.rotation == Quaternion.identity);
     }
